Each panel on the command home loads its section once and then never changes. To see fresher figures for one section, the only choice is the tab-wide Refresh. That re-requests the context, rebuilds every filter control and panel, and fetches every visible section again. A panel that failed twice is worse off: it shows only an error message and has no way back. Users need a reload on each section that fetches just that section with the filters already applied. Each loaded section should also show when its data arrived, so a stale snapshot is easy to spot.

Today the command home builds one placeholder panel per section and fetches each section's data the first time the panel scrolls into view. Inside `watchSections`, the `loaded` set guarantees a key is fetched only once. The comment says so: each key enters the set once, and only the retry removes it. `Load` calls `api.CommandSectionAsync(key, applied, ct)` and replaces the panel's child with `CommandSectionView(data, applied, tab)`. After that the section has no further way to update itself.

The tab does offer a "↻ Refresh" button, built as `UI.Action("↻ Refresh", () => ReloadWorkspace(tab))`. "Apply filters" also ends in `ReloadWorkspace(tab)`. Both reload the whole workspace: the context request, the greeting, the filter controls, the grid and every visible section. That is heavy when only one section's figures need refreshing. The fixed note in the expander even warns that "Current balances and queues are snapshots", but nothing on a section says how old its snapshot is.

The failure path has a matching gap. On the first failure that is neither a cancellation nor an `ArgumentException`, `Load` shows a `WorkspaceRetry` whose callback removes the key from `loaded` and calls `EnsurePanel(key, 1)`. A second failure, or an `ArgumentException`, lands in the last catch, which shows `UI.Muted(Friendly(e))` inside a panel and nothing else. From there the only recovery is again the whole-tab Refresh.

My plan is a local function `ReloadSection(string key)` inside `watchSections`, next to `loaded`, so it can reuse the same machinery the retry uses. It returns at once if `ct` is cancelled. It finds the index the same way `Load` does, through `context.Sections.ToList().FindIndex`, and returns if the index is out of range. It puts a skeleton back into the panel as a `UI.Stack` of the section title and a `Controls.WorkspaceSkeleton`, so the user sees that something is happening. It then removes the key from `loaded` and calls `EnsurePanel(key)` with the default attempt 0. Because the attempt is 0, a failed reload, unless it fails with an `ArgumentException`, gets the normal retry control again rather than skipping straight to the message-only panel.

The reload fetches with `applied`, the same snapshot the rest of the tab uses. I considered reading `commandFilters` instead, but the comment at `applied` explains why sections use the snapshot: it carries the server-resolved currency, so a null currency in the request still gives every section a concrete one. The filter controls write `commandFilters` only inside Apply, which reloads the tab anyway. So the snapshot is the only filter that keeps a reloaded section consistent with its neighbours and with the figures the drill-downs receive.

For the successful path, `Load` passes `() => ReloadSection(key)` into `CommandSectionView` as a new optional parameter `Action? reload = null`. `CommandSectionView` is called only from `Load`, so the optional parameter keeps the signature safe. Other files call `CommandRowButton` and `CommandAction`, and neither changes.

`CommandSectionView` currently starts the card with `UI.Stack(UI.SectionTitle(data.Title))`. I want the header to carry the title, a muted "Updated …" time and, when `reload` is given, a "↻ Reload" button. That is enough layout to warrant a small helper, `CommandSectionHeader(string title, Action? reload)`. It is a grid with a star column for the title and two auto columns. The time is wrapped in a `Border` so I can centre it vertically without assuming the concrete type `UI.Muted` returns. The button comes from `UI.Action`, whose result the file already treats as a framework element by setting `VerticalAlignment`, so `Grid.SetColumn` works on it directly. The header replaces the plain title in the single `card` the method builds. The attention branch and the empty-state branch both return that same `card`, so every section kind gets the reload and the time without touching those branches. Their texts and the order of their content stay as they are.

The time is `DateTime.Now.ToString("t", CultureInfo.CurrentCulture)`. It is the client's clock at the moment the view is built, which is right after the data arrived. If a section loads at 14:05 in a 24-hour culture, the header reads "Updated 14:05"; in a 12-hour culture it reads "Updated 2:05 PM". The server's period and timezone line above the grid is a different thing, so I keep this wording about arrival time rather than the data's own timestamp. `CultureInfo` is already imported.

For the stuck failure case, the last catch in `Load` keeps its message and adds a reload action beneath it. It becomes `UI.Panel(title, UI.Stack(UI.Muted(Friendly(e)), UI.Action("↻ Reload", () => ReloadSection(key))))`. An `ArgumentException` will probably fail the same way again, but offering the button costs nothing, and a next failure that is not an `ArgumentException` falls into the retry branch as attempt 0. The comments on `loaded` and on `Load` describe exactly which paths remove the key and what a second failure shows. Both become false, so I rewrite them.

Once two refresh buttons exist, the tab-wide one needs to say what it covers. I give it a tooltip through `ToolTipService.SetToolTip` stating that it reloads the filters and every section. Its label and action stay the same. The section button gets a tooltip saying it fetches only that section with the applied filters.

Overlap is the edge case that matters. A reload can only start from a button inside a finished card or a final-failure panel. The first thing `ReloadSection` does after its guards is replace that panel's child with the skeleton, so the button is gone before a second click can land. Scroll and size events call `EnsurePanel`, but `ReloadSection` re-adds the key to `loaded` synchronously inside `EnsurePanel` before the first await, so those events cannot start a parallel fetch. If the tab's token is cancelled while a reload is in flight, `Load` ends quietly in its cancellation catch. If the token is already cancelled when the button is pressed, `ReloadSection` returns before touching the panel. The retry callback keeps passing attempt 1, so its behaviour is unchanged.

Here is one example. A user scrolls to the "activity" section, which loads at 09:00, and presses its reload at 09:30. Today the only path is Refresh: a new `CommandContextAsync`, fresh filter controls and a refetch of every visible section. With the new code, only `CommandSectionAsync("activity", applied, ct)` runs, the other panels keep their cards, and the header then reads "Updated 09:30". Here is another. A section whose second attempt fails with a network error today shows only the friendly message. With the new code it shows the message and a "↻ Reload" button that brings back the skeleton and tries again as a first attempt.

A test should pin down several things. Reloading one section issues exactly one section request with the same `applied` filter and no context request. Other panels keep their children. A failed reload shows the retry control, not the message-only panel. The final-failure panel carries a working reload. Pressing reload after the tab's token is cancelled does nothing.

@@ -59,6 +59,9 @@
         var apply = UI.Action("Apply filters", () => { commandFilters = new CommandFilter((string?)period.SelectedValue, from.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), to.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), long.TryParse((branch.SelectedValue as string)!, out var b) ? b : null, currencies.SelectedValue as string, (string?)grain.SelectedValue, applied.Segment); ReloadWorkspace(tab); }, true);
         apply.VerticalAlignment = VerticalAlignment.Bottom; controls.Add(apply);
         var refresh = UI.Action("↻ Refresh", () => ReloadWorkspace(tab)); refresh.VerticalAlignment = VerticalAlignment.Bottom; controls.Add(refresh);
+        // Each loaded section also has its own reload, so the tooltip says this one covers the
+        // whole tab.
+        ToolTipService.SetToolTip(refresh, "Reload the filters and every section");
         foreach (var control in controls) filters.Children.Add(control);
         // Every control gets its own column, hidden ones included. The last column (Refresh) is
         // fixed at 158, and the rest share the width left after the 10-pixel gaps. Example:
@@ -100,19 +103,33 @@
         void watchSections()
         {
             // Each key enters this set once, so overlapping scroll and size events never fetch a
-            // section twice. The retry removes the key first so it can load again.
+            // section twice. The retry and ReloadSection remove the key first so it can load again.
             var loaded = new HashSet<string>();
+            // Reloading one section puts its skeleton back and fetches it again with the same
+            // applied snapshot. The filter controls and the other panels stay as they are. Once ct
+            // is cancelled the request is ignored. The fetch runs as attempt 0, so a failure shows
+            // the retry control again.
+            void ReloadSection(string key)
+            {
+                if (ct.IsCancellationRequested) return;
+                var index = context.Sections.ToList().FindIndex(section => section.Key == key);
+                if (index < 0 || index >= panels.Count) return;
+                panels[index].Panel.Child = UI.Stack(UI.Text(context.Sections[index].Title, 17, true), new Controls.WorkspaceSkeleton());
+                loaded.Remove(key);
+                _ = EnsurePanel(key);
+            }
             // Cancellation while ct is set ends quietly. The first other failure, unless it is an
             // ArgumentException, shows a retry control that calls EnsurePanel with attempt 1. A
-            // second failure, or an ArgumentException, shows only the message.
+            // second failure, or an ArgumentException, shows the message with a reload control
+            // that calls ReloadSection. A loaded section gets the same reload in its header.
             async Task Load(string key, int attempt = 0)
             {
                 // The panel is found by key, not captured, and is replaced only if the index is in
                 // range.
-                try { var data = await api.CommandSectionAsync(key, applied, ct); ct.ThrowIfCancellationRequested(); var index = context.Sections.ToList().FindIndex(section => section.Key == key); if (index >= 0 && index < panels.Count) panels[index].Panel.Child = CommandSectionView(data, applied, tab); }
+                try { var data = await api.CommandSectionAsync(key, applied, ct); ct.ThrowIfCancellationRequested(); var index = context.Sections.ToList().FindIndex(section => section.Key == key); if (index >= 0 && index < panels.Count) panels[index].Panel.Child = CommandSectionView(data, applied, tab, () => ReloadSection(key)); }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch (Exception e) when (attempt == 0 && !(e is ArgumentException)) { var index = context.Sections.ToList().FindIndex(section => section.Key == key); if (index >= 0 && index < panels.Count) panels[index].Panel.Child = UI.Panel(UI.Text(context.Sections[index].Title, 17, true), new Controls.WorkspaceRetry(api, Friendly(e), () => { loaded.Remove(key); _ = EnsurePanel(key, 1); })); }
-                catch (Exception e) { var index = context.Sections.ToList().FindIndex(section => section.Key == key); if (index >= 0 && index < panels.Count) panels[index].Panel.Child = UI.Panel(UI.Text(context.Sections[index].Title, 17, true), UI.Muted(Friendly(e))); }
+                catch (Exception e) { var index = context.Sections.ToList().FindIndex(section => section.Key == key); if (index >= 0 && index < panels.Count) panels[index].Panel.Child = UI.Panel(UI.Text(context.Sections[index].Title, 17, true), UI.Stack(UI.Muted(Friendly(e)), UI.Action("↻ Reload", () => ReloadSection(key)))); }
             }
             // Once ct is cancelled, the check throws before anything is added. Callers discard the
             // task, so that exception stays in the task.
@@ -134,11 +151,13 @@
 
     /// <summary>
     /// The filter passed in is the applied snapshot. Alerts, metric cards and chart points pass it
-    /// on, so drill-downs match the figures shown.
+    /// on, so drill-downs match the figures shown. When reload is given, the header offers it so
+    /// this section alone can be fetched again.
     /// </summary>
-    private UIElement CommandSectionView(CommandSection data, CommandFilter filter, WorkspacePage tab)
-    {
-        var card = UI.Stack(UI.SectionTitle(data.Title));
+    private UIElement CommandSectionView(CommandSection data, CommandFilter filter, WorkspacePage tab, Action? reload = null)
+    {
+        // Every kind of section, attention and empty ones included, starts with the same header.
+        var card = UI.Stack(CommandSectionHeader(data.Title, reload));
         // Attention sections show only alerts. They return before the empty-state check, so they
         // never show its text.
         if (data.Key == "attention")
@@ -165,6 +184,31 @@
         foreach (var row in data.Rows) card.Children.Add(CommandRowButton(row));
         card.Children.Add(new Expander { Header = "About this section", HorizontalAlignment = HorizontalAlignment.Stretch, Content = UI.Muted(data.Description) });
         return card;
+    }
+
+    /// <summary>
+    /// Heads a loaded section with its title, the local time its data arrived and, when reload is
+    /// given, a button that fetches this section again without reloading the rest of the tab.
+    /// </summary>
+    private UIElement CommandSectionHeader(string title, Action? reload)
+    {
+        var header = new Grid { ColumnSpacing = 8 };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.Children.Add(UI.SectionTitle(title));
+        // The time is the client's clock when the view is built, right after the data arrives,
+        // e.g. "Updated 14:05" in a 24-hour culture.
+        var updated = new Border { Child = UI.Muted($"Updated {DateTime.Now.ToString("t", CultureInfo.CurrentCulture)}"), VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(updated, 1); header.Children.Add(updated);
+        if (reload != null)
+        {
+            var again = UI.Action("↻ Reload", () => reload());
+            again.VerticalAlignment = VerticalAlignment.Center;
+            ToolTipService.SetToolTip(again, "Fetch this section again with the applied filters");
+            Grid.SetColumn(again, 2); header.Children.Add(again);
+        }
+        return header;
     }
 
     private Button CommandRowButton(CommandRow row)
